The restriction repository can only answer with one row: the most specific rule that fits a request. When several rules fit, the rest are dropped, so nobody can show or check which broader rules also cover the same exam.

Please add a public ListarRestricoesAplicaveisAsync to the repository class. It should take the same inputs as the existing lookup and return every matching rule, most specific first, or an empty list when none fits. An optional last argument should narrow the list to one ResIndPex value. The existing lookup must keep its signature and its results.

BuscarRestricaoAplicavelAsync ends by calling FirstOrDefaultAsync on a sorted query. All the filtering has already described the full set of fitting rows by then, and the sort has set their order of precedence, but only the top one leaves the method. The others exist in the database result in principle and are never exposed. That is the gap: the full set is described and then cut to one row.

The need is easy to see from the method's own documentation. Its example has medCod 12 and matching rows with ResPsvCod 12 and 0, and it states that the row with 12 is returned. A caller who wants to know that a general row with ResPsvCod 0 also covers the request has no way to ask. Passing a null medCod is not a substitute, because that is a different question: it drops the row with 12.

The indicator is a second limit. The present filter accepts ResIndPex "S" or "C" together and gives the caller no say in it. For a single answer that is a fixed rule and I leave it alone. For a list it is natural to want only one of the two, so the new method takes an optional resIndPex. I do not attach a meaning to the two letters anywhere; the code only compares them, and so does the argument.

The real design question is where the filtering lives. Copying the chain of Where calls into a second method would be the quickest route and the worst one: the two copies would drift apart, and a listing that disagrees with the lookup is worse than no listing. So the existing body becomes a private helper, MontarConsultaAsync, which returns the sorted query without running it. The lookup finishes it with FirstOrDefaultAsync and the listing finishes it with ToListAsync. Both then share one definition of "applies" and one definition of "most specific".

The helper has to be asynchronous, because the sector category is read from the database before the main query is built. Returning a Task of IQueryable looks a little unusual, but it is sound here: the category is awaited to completion inside the helper, and the query handed back is only a description until a caller executes it. Both callers do so immediately, on the same context. I keep the helper private so that an unexecuted query does not escape the repository.

I also considered having the lookup call the listing and take the first element. That would give the same row in most cases, but it would load every matching row to use one. Keeping FirstOrDefaultAsync on the query lets the database stop at the first row, as it does now.

For the indicator, I add one condition beside the existing one: resIndPex is null, or the row's ResIndPex equals it. This follows the style already used in the same chain, where medCod is tested inside the predicate. The "S" or "C" condition stays in front, so the argument can only narrow the set. Asking for "X" gives an empty list rather than reaching rows that the lookup would never consider. The lookup passes null, which makes the new condition true for every row.

Take a request with medCod 12 where three rows pass every other filter: A with ResPsvCod 12 and ResIndPex "S", B with ResPsvCod 0 and "C", and C with ResPsvCod 0 and "S", with B and C alike in the remaining sort columns except that B has the lower ResCtfCod. Today the only possible answer is A. Afterwards the lookup still answers A, because ResPsvCod sorts descending. The listing without the last argument gives A, B, C, since ResCtfCod sorts ascending after ResPsvCod. With resIndPex "S" it gives A, C, and with "C" it gives only B.

When no row passes, the lookup keeps returning null, while the listing returns an empty list, which is what ToListAsync produces. Rows that tie on every sort column have no guaranteed order between them. That is already so for the lookup today, and I do not add a tie-breaker, because doing so could change which row the existing method picks. The listing sets no maximum count either; the set is bounded by agreement, exam and sector filters and is probably small.

Compatibility is simple for current callers: the name, parameters and return type of the lookup stay as they are, so the class still satisfies IRestricaoConvenioRepository as it does now. The new method is public on the class only. Code that holds the interface will not see it until the interface declares it too, and that is a separate decision; any other implementation of the interface would have to be checked first. An overload of the existing name would have the same limit and would be less clear, since the return type differs.

A few comments need care. The opening description says that only one row is returned and that the other two methods are single-row lookups, which stops being complete once there is a listing. The comments at the start of the main query, at the sort and at the end should say that the query is shared and is executed by the caller. The lookup's summary gains a pointer to the listing, and its example remains true.

Tests should pin the agreement between the two methods first: for the same inputs, the first element of the listing is the row from the lookup, and an empty listing goes with a null lookup. Then the three-row example above, checking order as well as content, with resIndPex absent, "S", "C" and "X". A row whose ResIndPex is neither "S" nor "C" should stay out of the listing even when its own value is requested, because that is the case a careless rewrite of the condition would break.

@@ -1,9 +1,10 @@
 /*
  * Reads restriction rules, exam rows and sector data through the shared database context without
  * change tracking. The main lookup first finds the requesting sector's category. It then filters
- * restriction rows on each input and sorts them so the most specific match comes first, returning
- * only that row. The other two methods are single-row lookups that return null when nothing
- * matches.
+ * restriction rows on each input and sorts them so the most specific match comes first. One method
+ * returns only that row and another returns the whole sorted list, optionally narrowed to a single
+ * ResIndPex value. The remaining two public methods are single-row lookups that return null when
+ * nothing matches.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
@@ -26,7 +27,7 @@
     /// ResAtend null or "%", ResPsvCod 0. A null medCod leaves only ResPsvCod 0 rows. A negative
     /// idade skips the age check, and a null ResDtValidIni means no date limit. Example: medCod 12,
     /// with matching rows of ResPsvCod 12 and 0; the descending sort returns the 12 row. The result
-    /// is null when no row passes.
+    /// is null when no row passes. ListarRestricoesAplicaveisAsync returns all the rows that pass.
     /// </summary>
     public async Task<Res?> BuscarRestricaoAplicavelAsync(
         string cnvCod,
@@ -38,6 +39,54 @@
         string? sOsmAtend,
         int idade,
         DateTime dtPedido)
+    {
+        var query = await MontarConsultaAsync(
+            cnvCod, smkTipo, smkCod, ctfCod, medCod, strCod, sOsmAtend, idade, dtPedido, null);
+
+        // Executa e retorna somente a restrição mais específica
+        return await query.FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Applies the same matching rules and order as BuscarRestricaoAplicavelAsync, but returns
+    /// every matching row, the most specific one first. A null resIndPex keeps both "S" and "C"
+    /// rows; any other value keeps only the rows among them with that ResIndPex. The list is empty
+    /// when no row passes.
+    /// </summary>
+    public async Task<List<Res>> ListarRestricoesAplicaveisAsync(
+        string cnvCod,
+        string smkTipo,
+        string smkCod,
+        string ctfCod,
+        int? medCod,
+        string strCod,
+        string? sOsmAtend,
+        int idade,
+        DateTime dtPedido,
+        string? resIndPex = null)
+    {
+        var query = await MontarConsultaAsync(
+            cnvCod, smkTipo, smkCod, ctfCod, medCod, strCod, sOsmAtend, idade, dtPedido, resIndPex);
+
+        // Executa e retorna todas as restrições, já ordenadas
+        return await query.ToListAsync();
+    }
+
+    /// <summary>
+    /// Reads the sector category and builds the filtered, sorted query shared by the lookup and
+    /// the listing. The restriction query itself is not executed here.
+    /// </summary>
+    private async Task<IQueryable<Res>> MontarConsultaAsync(
+        string cnvCod,
+        string smkTipo,
+        string smkCod,
+        string ctfCod,
+        int? medCod,
+        string strCod,
+        string? sOsmAtend,
+        int idade,
+        DateTime dtPedido,
+        string? resIndPex)
     {
         // The category stays empty when strCod is blank or unknown, so the category filter then
         // mostly admits rows whose ResStrCateg is null.
@@ -55,13 +104,14 @@
                 .FirstOrDefaultAsync() ?? string.Empty;
         }
 
-        // Constrói a query principal no banco de dados
+        // Constrói a query principal, comum à busca única e à listagem
         var query = _context.Res
             .AsNoTracking()
             .Where(r => r.ResCnvCod == cnvCod)
             .Where(r => r.ResCtfTipo == smkTipo)
             .Where(r => r.ResPlnCod == null)
             .Where(r => r.ResIndPex == "S" || r.ResIndPex == "C")
+            .Where(r => resIndPex == null || r.ResIndPex == resIndPex)
             .Where(r => r.ResCtfCod == ctfCod || r.ResCtfCod == "9999" || r.ResSmkCod != null)
             .Where(r => r.ResSmkCod == smkCod || r.ResSmkCod == null)
             .Where(r => (medCod != null && r.ResPsvCod == medCod) || r.ResPsvCod == 0)
@@ -71,7 +121,8 @@
             .Where(r => idade < 0 || (r.ResIdMin <= idade && r.ResIdMax >= idade))
             .Where(r => r.ResDtValidIni == null || (r.ResDtValidIni <= dtPedido && r.ResDtValidFim >= dtPedido));
 
-        // Ordena para que a restrição mais específica venha primeiro
+        // Ordena para que a restrição mais específica venha primeiro; a busca única usa só a
+        // primeira linha e a listagem mantém esta mesma ordem
         query = query.OrderByDescending(r => r.ResPsvCod)
                      .ThenBy(r => r.ResCtfCod)
                      .ThenByDescending(r => r.ResSmkCod)
@@ -79,8 +130,8 @@
                      .ThenByDescending(r => r.ResStrCateg)
                      .ThenByDescending(r => r.ResAtend);
 
-        // Executa e retorna o resultado
-        return await query.FirstOrDefaultAsync();
+        // Retorna a query ainda não executada; quem chama decide como executá-la
+        return query;
     }
 
     /// <summary>
